Choosing or re-reading a client on the export sale form always overwrites the concept field with "Venta a " plus the client name, so anything the user typed there is lost. We want a concept the user wrote to survive a client search. If the concept is empty or still holds the generated phrase, it should keep following the selected client, and any text written after that phrase should stay behind the new name. Clearing the form, loading the default client and opening a saved sale should give the same concept as today.

Both client searches treat the concept as something they own. Once `_Venta.BuscarTercero` returns a client, they assign "Venta a " plus `_Venta.Tercero.Nombre` to `txtConcepto.Text` without looking at what the box already contains. The comment above that assignment in `BuscarTercero` says so outright: any text typed earlier is replaced. The user gets no warning and has no way back except typing the text again.

This matters because a search is not a rare event in this form. I know that it can start from the client code field, from the identification field and from the client selection form, so somebody who fills in the concept first and then corrects the client loses the text. Even repeating the search for the client that is already selected is enough to lose it.

The root of the problem is that the form cannot tell its own phrase from the user's words, because it never records what it generated. I therefore want to remember the last generated phrase in a private field, `_ConceptoSugerido`, and compare the box with it when the next client arrives. That gives three cases: the box is blank, the box starts with the remembered phrase, or the box holds something else.

A simpler rule would be to fill the concept only when the box is empty. I reject it because the first search fills the box, so a second search for another client would leave the first client's name in the concept. That would be worse than today's behaviour, since a wrong name would be kept without anyone noticing. Checking only whether the text begins with "Venta a " is also too loose, because a user may write a phrase such as "Venta a consignacion" on their own.

Another option is a flag set from a text-changed handler on `txtConcepto`. That would need wiring outside the search logic, and the handler would also fire for the assignments that the code itself makes. Comparing strings at the moment of the search needs no event and keeps the decision in one place.

I also want to respect what users probably do most often, which is to add something after the generated phrase. Suppose that the remembered phrase is "Venta a ANA", the box says "Venta a ANA, pedido 12" and the user switches to a client called LUIS. The present code gives "Venta a LUIS" and drops the order reference. With the new rule the matching start is exchanged and the rest is kept, so the box reads "Venta a LUIS, pedido 12".

As a second example, the box says "Muestras feria" and the same change of client happens. Today the result is again "Venta a LUIS". Under the new rule the text does not start with "Venta a ANA", so `CombinarConcepto` returns it as it is and the box still says "Muestras feria". If the box is blank, or holds exactly "Venta a ANA", both the old and the new code give "Venta a LUIS".

Matching only the start of the text needs a word boundary. With "Venta a ANA" remembered and "Venta a ANABEL" typed by hand, a bare `StartsWith` would produce "Venta a LUISBEL". For that reason the exchange happens only when the remainder is empty or its first character is neither a letter nor a digit. One ambiguity remains: a hand-typed "Venta a ANA MARIA" becomes "Venta a LUIS MARIA", because the space looks like the start of an addition. I accept that, since the alternative is to leave the previous client's name in front of every addition.

The comparison ignores case and is ordinal. If the text box changes the casing of its content, a case-sensitive match would mistake the generated phrase for the user's text and stop updating it. Ordinal comparison also makes it safe to cut the remainder at the length of the remembered phrase. An empty remembered value needs its own guard, because every string starts with the empty string.

The two searches carry the same eight assignments from the client to the header. The concept rule has to be identical in both, so I move the assignments into `MostrarDatosCliente` and let `BuscarTercero` and `BuscarSoloTercero` call it. The order of the assignments does not change: name, identification, code, concept, then the discount type, the credit limit and the two combos. What follows the call in each search, such as the `SettingFocus(2)` in `BuscarSoloTercero`, stays in place.

The two new methods deliberately have no `try` block. If `MostrarDatosCliente` showed the message itself and returned, the search would carry on after a failure, whereas today an exception there leaves the remaining steps undone. Letting the exception reach the search keeps that flow. The comment at the top of the file claims that every method catches exceptions, so it has to name these two as the exception to the rule.

The remembered phrase must not outlive the sale it belongs to. The two branches of `ConfigurarCampos` that blank `txtConcepto` therefore also set `_ConceptoSugerido` to null. Otherwise a phrase from the previous sale could match text typed by hand into the next one before any client is chosen. The branch that resets both ids and searches `Codigo_Cliente_Predeterminado_Factura` is different, because it does not blank the box. There I store the current text as the remembered phrase, so that the whole text counts as replaceable and a successful search gives the default client's concept exactly as it does now. If that search finds nothing, the text stays in the box, which is also what happens now.

Loading a saved sale needs no new logic. That branch already assigns `_Venta.Concepto` to the box after everything else, so the stored text wins whatever the client search did with the previous content. The search also leaves the phrase for the sale's client in `_ConceptoSugerido`, so a stored "Venta a ANA, pedido 12" follows a later change of client in the same way as a new sale. If the client has been renamed since the sale was saved, the stored phrase no longer matches and is kept as user text, which is the cautious result. Only the comment there needs new wording, since the search no longer always replaces the concept.

A test should drive the form through `BuscarTercero` with two clients and read the concept box after each search. It should pin down the blank box, the untouched phrase, the phrase with an addition, unrelated text, and the "ANABEL" boundary. It should also repeat the search for the same client with an addition present and expect no change. Two further cases are worth having: loading the default client over typed text, which must still replace it, and opening a saved sale, which must show its stored concept. `BuscarSoloTercero` deserves at least the unrelated-text case, so that the two searches cannot drift apart.

@@ -6,7 +6,8 @@
  * client in it, and the form reads the values back out of it. A client search can chain into a
  * vendor search, a focus change and a grid cursor move, so call order decides which control ends
  * with focus. Every method catches exceptions and shows their message in a box instead of letting
- * them propagate.
+ * them propagate, except MostrarDatosCliente and CombinarConcepto, which leave them to the client
+ * search that is running.
  */
 #pragma warning disable 0168
 #pragma warning disable 0219
@@ -32,6 +33,57 @@
 {
     public partial class frmEdicionVentaExterior : Edicion
     {
+        // Concept phrase last generated for a client, or null when there is none. The next client
+        // search compares the concept box with it to tell generated text from typed text.
+        private string _ConceptoSugerido = null;
+
+        /// <summary>
+        /// Copies the client held by _Venta into the header controls. BuscarTercero and
+        /// BuscarSoloTercero both call it after a hit, and their catch handles its exceptions.
+        /// </summary>
+        private void MostrarDatosCliente()
+        {
+            txtNombreCliente.Text = _Venta.Tercero.Nombre;
+            txtIdentificacion.Text = _Venta.Tercero.Identificacion;
+            txtCodigoTercero.Text = _Venta.Tercero.Codigo;
+            // The generated phrase follows the client, but text typed by the user is kept.
+            string Sugerido = "Venta a " + _Venta.Tercero.Nombre;
+            txtConcepto.Text = CombinarConcepto(txtConcepto.Text, Sugerido);
+            _ConceptoSugerido = Sugerido;
+
+            // The client's discount type, credit limit, price list and payment form become the
+            // defaults for this sale.
+            TipoDescuentoCliente = _Venta.TerceroCliente.TipoDescuento;
+            MaximoCredito = _Venta.TerceroCliente.MaximoCredito;
+            cboListasVenta.SelectedValue = _Venta.TerceroCliente.ListaVentaId;
+            cboFormasPago.SelectedValue = _Venta.TerceroCliente.FormaPagoId;
+        }
+
+        /// <summary>
+        /// Returns the concept to show for a newly found client. A blank concept becomes Sugerido.
+        /// A concept that starts with the last generated phrase gets Sugerido in its place and
+        /// keeps whatever follows. Any other text is returned unchanged.
+        /// </summary>
+        private string CombinarConcepto(string Actual, string Sugerido)
+        {
+            if (string.IsNullOrWhiteSpace(Actual))
+            {
+                return Sugerido;
+            }
+            if (!string.IsNullOrEmpty(_ConceptoSugerido)
+                && Actual.StartsWith(_ConceptoSugerido, StringComparison.OrdinalIgnoreCase))
+            {
+                string Resto = Actual.Substring(_ConceptoSugerido.Length);
+                // The phrase must end at a word boundary. Example: "Venta a ANABEL" does not
+                // count as "Venta a ANA" plus an addition.
+                if (Resto.Length == 0 || !char.IsLetterOrDigit(Resto[0]))
+                {
+                    return Sugerido + Resto;
+                }
+            }
+            return Actual;
+        }
+
         /// <summary>
         /// Chooses the grid cell to land on after an edit step. Orden (1, 2 or 3) selects the
         /// moment, and the Tipo_Desplazamiento_Detalle_Factura parameter (1 to 6) selects the path.
@@ -254,19 +306,7 @@
                 Tercero oDato = _Venta.BuscarTercero(cadbus, orden, ref Esmostrar, ref TerceroId);
                 if (oDato != null)
                 {
-                    txtNombreCliente.Text = _Venta.Tercero.Nombre;
-                    txtIdentificacion.Text = _Venta.Tercero.Identificacion;
-                    txtCodigoTercero.Text = _Venta.Tercero.Codigo;
-                    // The concept is rebuilt on every successful lookup, so any text typed into it
-                    // earlier is replaced.
-                    txtConcepto.Text = "Venta a " + _Venta.Tercero.Nombre;
-
-                    // The client's discount type, credit limit, price list and payment form become
-                    // the defaults for this sale.
-                    TipoDescuentoCliente = _Venta.TerceroCliente.TipoDescuento;
-                    MaximoCredito = _Venta.TerceroCliente.MaximoCredito;
-                    cboListasVenta.SelectedValue = _Venta.TerceroCliente.ListaVentaId;
-                    cboFormasPago.SelectedValue = _Venta.TerceroCliente.FormaPagoId;
+                    MostrarDatosCliente();
 
                     // The client's default vendor is loaded only when the parameter is "S", in any
                     // case. It is searched by id (orden 0), and tab true also moves the grid
@@ -321,15 +361,7 @@
                 Tercero oDato = _Venta.BuscarTercero(cadbus, orden);
                 if (oDato != null)
                 {
-                    txtNombreCliente.Text = _Venta.Tercero.Nombre;
-                    txtIdentificacion.Text = _Venta.Tercero.Identificacion;
-                    txtCodigoTercero.Text = _Venta.Tercero.Codigo;
-                    txtConcepto.Text = "Venta a " + _Venta.Tercero.Nombre;
-
-                    TipoDescuentoCliente = _Venta.TerceroCliente.TipoDescuento;
-                    MaximoCredito = _Venta.TerceroCliente.MaximoCredito;
-                    cboListasVenta.SelectedValue = _Venta.TerceroCliente.ListaVentaId;
-                    cboFormasPago.SelectedValue = _Venta.TerceroCliente.FormaPagoId;
+                    MostrarDatosCliente();
                     SettingFocus(2);
                     btnModificarTercero.Enabled = true;
                 }
@@ -545,6 +577,8 @@
                     txtCodigoVendedor.Text = null;
                     txtNombreVendedor.Text = null;
                     txtConcepto.Text = null;
+                    // The phrase generated for the previous sale must not match text typed now.
+                    _ConceptoSugerido = null;
                     txtReferencia.Text = null;
                     txtPorcentajeDescuento.Text = "0.00";
                     txtICE.Text = "0.00";
@@ -584,6 +618,9 @@
                     // and the vendor by the code currently in its text box.
                     _Venta.TerceroId = 0;
                     _Venta.VendedorId = 0;
+                    // Loading the default client starts the concept afresh, so the whole current
+                    // text is marked as replaceable.
+                    _ConceptoSugerido = txtConcepto.Text;
                     BuscarTercero(Variables.Parametros.Codigo_Cliente_Predeterminado_Factura, 1);
                     BuscarVendedor(txtCodigoVendedor.Text, 1, true);
                     ConsultarDetalle();
@@ -635,8 +672,8 @@
                     // items, and Refresh redraws the grid, so the reloaded detail shows.
                     _BindingSource.ResetBindings(false);
                     grdDetalle.Refresh();
-                    // The stored concept is set last because BuscarTercero replaced it with "Venta
-                    // a" plus the client name.
+                    // The stored concept is set last because BuscarTercero leaves either its
+                    // generated phrase or the box's previous text there.
                     txtConcepto.Text = _Venta.Concepto;
                 }
                 if (orden.Equals(3))
@@ -651,6 +688,7 @@
                     txtIdentificacion.Text = null;
                     txtNombreCliente.Text = null;
                     txtConcepto.Text = null;
+                    _ConceptoSugerido = null;
                     txtReferencia.Text = null;
                     txtPorcentajeDescuento.Text = "0.00";
                     txtICE.Text = "0.00";
